The multiple-login check only looks at its file when the app resumes. If two instances run side by side and neither is ever paused, the older one never notices that a newer one has taken over. The check should also notice this while the app keeps running, within about five seconds by default, and callers should be able to change that interval or turn it off. The running check should raise its message once, not repeatedly. It must not get in the way of another instance's write, nor raise an alarm because our own write failed. The check on resume keeps its present verdicts.

The class decides whether another instance has taken over by comparing two strings: the GUID kept in `_flag` and whatever the file under persistentDataPath holds. The comparison is sound, but it sits inside `OnApplicationPause` and runs only when `pause` is false. Nothing else triggers it. On a phone where the player switches between apps, that is often enough. On a desktop, or in a split-screen view where both instances stay active, the older session may never receive a resume, so it carries on as if it were alone.

Take an older session whose flag is "A1" and a newer one that writes "B2" two seconds later. Under the present lines the older session does nothing at that point, and still nothing a minute or an hour later, because no code reads the file until a resume arrives. When one does arrive, `str` is "B2", it differs from "A1", and `Exit` is called. The detection itself works; what is missing is an occasion for it to happen.

The natural answer is to give the comparison a second trigger. The object is already a MonoBehaviour, and the header says its host survives scene loads, so an `Update` method is available without a thread, a timer object or a new component. I move the comparison into `CheckLoginFlag` and call it from both the resume handler and `Update`, so that both triggers share one rule on what counts as a conflict. A missing or unreadable file, or a flag that is still null, continues to count as a match.

A file watcher from the standard library is the other obvious candidate. I do not want it here: its events come in on another thread, its support across mobile platforms is doubtful, and the handler would have to hand over to the main thread before showing anything. Reacting to window focus is also cheap, but it has the same gap as resume, since an instance can stay visible on a second screen without ever regaining focus. Reading a file of 36 characters every few seconds is simpler and covers the case.

The interval is a public static field, `WatchInterval`, set to 5 seconds. Static suits it because `Init` is static too and hands no instance back to its caller. Zero or less switches the running check off and leaves resume as the only trigger. I store the time of the last look instead of the time of the next one, so a changed interval counts from the previous look and applies on the following frame. With a stored deadline, shortening the interval from 60 to 5 would still wait out the old minute.

For the clock I use `Time.realtimeSinceStartup`. Games commonly set the time scale to zero for menus, and a scaled clock would stop the watch exactly while a player sits in one. `CheckLoginFlag` also refreshes `_lastCheck` when it is called on resume, so a return from the background does not trigger a second read on the next frame.

With the new lines, suppose the older session starts at real time 100 and the newer one writes "B2" at 102. At 104.9 the difference is 4.9, which is below 5, so `Update` returns. On the first frame at or after 105 it reads "B2", sees that it is not "A1", and calls `Exit`. The newer session reads its own "B2" at its own intervals and stays quiet. If `WatchInterval` is 0, the older session behaves as it does now.

Repetition needs care. On resume, calling `Exit` each time is tolerable, but from `Update` it would stack another message box every five seconds until the player pressed a button. So `_watching` is cleared just before `Exit`, whichever trigger found the conflict. I deliberately leave the resume path free to call `Exit` again, because it does so today and a later resume is a reasonable moment to insist.

A failed write is the second trap. `_flag` is assigned before `WriteFile` runs, and `WriteFile` logs and swallows any exception. Say the file still holds "A1" from an earlier run, the new session picks "C3", and opening the file throws. The session then holds "C3" while the file says "A1". At present this matters only on a resume. A running check would turn it into a message five seconds after start with no second instance anywhere. I therefore let `WriteFile` return whether it succeeded and watch only on true. On resume the verdict for such a session stays what it is now, since that is a separate question and not one to settle in passing.

Reading more often also raises the odds of colliding with the other instance's write. The present open passes only `FileMode.Open`, which by default asks for read and write access and lets others share only reading. Where the platform enforces sharing, a newer instance that tries `FileMode.Create` at that moment fails, its GUID never lands, and the older session keeps seeing its own flag. That is the very conflict we want to find. Opening with `FileAccess.Read` and `FileShare.ReadWrite` lets the other write go through during our read.

A read that overlaps such a write may come back empty or partial. That is not a false alarm: our own write happens synchronously in `Start` on the same thread as `Update`, so a half-written file comes from somebody else, and reporting a mismatch is right. I also put the stream in a `using` block, because an exception between opening and `fs.Close()` currently leaves the handle open, which is worse when the read recurs. If the file stays unreadable, the log probably gains an entry per interval; at five seconds I accept that.

Callers need no changes. The loading code calls `MulLoginCheck.Init()` with no arguments and goes on doing so, gaining the running check at its default. The program's tests create two sessions in one process, and there the first would raise the message if frames run for longer than the interval, which is the intended outcome. A test that only concerns resume can set `WatchInterval` to 0, and should restore it afterwards because the field is static.

Tests should pin down that the older of two sessions reports once after the interval and not again from `Update`, while the newer never does; that an interval of zero yields no report without a resume; that a resume with "B2" in the file still reports; and that a session whose write failed stays silent while running. One more worthwhile case holds the file open the way `ReadFile` does and confirms that `WriteFile` succeeds, at least on a platform that enforces sharing.

@@ -1,9 +1,10 @@
 /*
  * Detects that the file it writes under persistentDataPath was rewritten by something else, such
- * as another instance running this code. On start it writes a fresh GUID to that file, and each
- * time the app resumes it reads the file back. If the content differs from its own GUID, a message
- * box is shown and either button quits. Init creates the single hidden host object, which survives
- * scene loads; later calls do nothing.
+ * as another instance running this code. On start it writes a fresh GUID to that file. It reads the
+ * file back each time the app resumes and, while the app keeps running, every WatchInterval
+ * seconds. If the content differs from its own GUID, a message box is shown and either button
+ * quits. Init creates the single hidden host object, which survives scene loads; later calls do
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     [AddComponentMenu("")]
     public class MulLoginCheck : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two looks at the login file while the app keeps running. Zero or less
+        /// turns this off and leaves only the check on resume. A new value counts from the last
+        /// look, so it applies at once.
+        /// </summary>
+        public static float WatchInterval = 5f;
+
         static bool _inited = false;
         public static void Init()
         {
@@ -31,6 +39,11 @@
         }
 
         string _flag = null;
+        // True from a successful write of the flag until a conflict is found.
+        bool _watching = false;
+        // Real time of the last look at the file, whichever trigger caused it.
+        float _lastCheck = 0f;
+
         void Start()
         {
             WriteLoginFlag();
@@ -39,25 +52,47 @@
         void WriteLoginFlag()
         {
             _flag = System.Guid.NewGuid().ToString();
-            WriteFile(_flag);
+            // After a failed write the file may still hold the GUID of an earlier run, which the
+            // running check would take for a conflict, so such a session is not watched.
+            _watching = WriteFile(_flag);
+            _lastCheck = Time.realtimeSinceStartup;
         }
 
         private void OnApplicationPause(bool pause)
         {
+            if(!pause)
+            {
+                CheckLoginFlag();
+            }
+        }
+
+        void Update()
+        {
+            if(!_watching || WatchInterval <= 0f)
+            {
+                return;
+            }
+            // Real time, so that a time scale of zero does not stop the watch.
+            if(Time.realtimeSinceStartup - _lastCheck < WatchInterval)
+            {
+                return;
+            }
+            CheckLoginFlag();
+        }
+
+        void CheckLoginFlag()
+        {
+            _lastCheck = Time.realtimeSinceStartup;
             // A missing or unreadable file, or a flag not yet written, counts as a match, and the
             // app does not exit.
-            if(!pause)
+            var str = ReadFile();
+            if(str == null || _flag == null || str.Equals(_flag))
             {
-                var str = ReadFile();
-                if(str != null && _flag != null)
-                {
-                    if(!str.Equals(_flag))
-                    {
-                        Exit();
-                    }
-                }
-
+                return;
             }
+            // Stop watching first, or Update would raise a new message box at every interval.
+            _watching = false;
+            Exit();
         }
 
         void Exit()
@@ -76,9 +111,10 @@
 
 		/// <summary>
 		/// FileMode.Create truncates older content, so the file holds only the newest GUID; any
-		/// error is logged and swallowed.
+		/// error is logged and swallowed. Returns true when the text was written, false after an
+		/// error.
 		/// </summary>
-		static void WriteFile(string str)
+		static bool WriteFile(string str)
         {
             FileStream stream = null;
             try
@@ -96,10 +132,12 @@
 
 				stream.Write(bytes, 0, bytes.Length);
 				stream.Close();
+				return true;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+                return false;
             }
             finally
             {
@@ -126,11 +164,14 @@
 				{
 					return null;
 				}
-				FileStream fs = new FileStream(localPath, FileMode.Open);
-				byte[] bytes = new byte[fs.Length];
-				fs.Read(bytes, 0, bytes.Length);
-				fs.Close();
-				return Encoding.UTF8.GetString(bytes);
+				// Share for writing too: another instance must be able to write its GUID during
+				// this read, or its write fails and the conflict goes unseen.
+				using(FileStream fs = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					byte[] bytes = new byte[fs.Length];
+					fs.Read(bytes, 0, bytes.Length);
+					return Encoding.UTF8.GetString(bytes);
+				}
 			}
 			catch(Exception e)
             {
